The Logic metric returns only a fraction and a list of flagged ids. When a figure looks wrong, nothing shows how many activities the filter dropped, or whether flags come from missing predecessors, missing successors or both. Debug builds should trace this breakdown without changing the result.

Today `Calculate` filters `activities` down to `activityCollection`, which holds open activities that are not LoE, WBS summary or milestones. It flags those whose `predecessors[activity.Id]` or `successors[activity.Id]` is empty and returns the fraction in an `ActivityPercentageCalculation`. The only other outputs are the flagged ids and the elapsed time. Two steps shape the number: the eligibility filter and the either-or test. Neither leaves a trace. If the result looks high, you cannot tell whether the schedule really lacks logic, whether the filter kept or dropped more than expected, or which side of the OR is responsible.

I want two trace points. The first goes right after the filter and reports eligible versus total activities. The second goes after `watch.Stop()` and reports flagged versus eligible, split into missing predecessors, missing successors and missing both, along with the fraction and the elapsed milliseconds. I use `Debug.WriteLine` because `System.Diagnostics` is already imported for the `Stopwatch`, and because the file takes no logger. `Debug.WriteLine` is conditional, so in release builds its arguments are never evaluated. The extra `activities.Count()` in the first trace therefore costs nothing there. The breakdown counts are separate locals, so I wrap them in `#if DEBUG` to keep the extra passes out of release builds. Placing the block after `watch.Stop()` keeps the reported timing limited to the metric itself.

Nothing a caller sees changes. The metric still returns the same `ActivityPercentageCalculation`. `CriticalPathLengthIndex` constructs `Logic` and calls `Calculate`, so it gets the same result as before. The breakdown reads the tables with the same indexers the filter already uses, so it adds no new failure modes. With an empty pool every count is 0 and the fraction prints as 0. A test should pin down that the returned fraction and ids are the same in debug and release builds, and that no-predecessors plus no-successors minus neither equals the flagged count.

As an example, take 250 activities of which 200 are eligible. Ten have no predecessors, six have no successors, and two of those have neither. Today the only output is 0.07 and 14 ids. With the traces, the debug output reads "200 of 250 activities are eligible". It then reads "flagged 14 of 200 … (no predecessors: 10, no successors: 6, neither: 2), fraction 0.07". The returned value stays 0.07.

@@ -42,6 +42,9 @@
                 a =>
                     a.ActualFinish.IsNone && a.ActivityType is not (ActivityType.LoE or ActivityType.WBSSummary or ActivityType.FinishMilestone or ActivityType.StartMilestone)).ToImmutableArray();
 
+            // Debug.WriteLine is conditional, so the extra count is only evaluated in debug builds.
+            Debug.WriteLine($"{Name}: {activityCollection.Length} of {activities.Count()} activities are eligible (open and not LoE, WBS summary or milestone).");
+
 
             // An activity is flagged when either list is empty, so an activity with neither
             // predecessors nor successors is still counted once.
@@ -55,6 +58,18 @@
             var resultsPercentage = activityCollection.Length == 0 ? 0 : (double)result.Length / (double)activityCollection.Length ;
             
             watch.Stop();
+#if DEBUG
+            // Break the flagged activities down by which side of the logic is missing, so an
+            // unexpected fraction can be traced back to predecessors, successors or both.
+            var missingPredecessors = activityCollection.Count(activity => predecessors[activity.Id].Length == 0);
+            var missingSuccessors = activityCollection.Count(activity => successors[activity.Id].Length == 0);
+            var missingBoth = activityCollection.Count(activity =>
+                predecessors[activity.Id].Length == 0 && successors[activity.Id].Length == 0);
+            Debug.WriteLine(
+                $"{Name}: flagged {result.Length} of {activityCollection.Length} eligible activities " +
+                $"(no predecessors: {missingPredecessors}, no successors: {missingSuccessors}, neither: {missingBoth}), " +
+                $"fraction {resultsPercentage:0.####} in {watch.ElapsedMilliseconds} ms.");
+#endif
             return new ActivityPercentageCalculation(resultsPercentage, result, watch.ElapsedMilliseconds);
         }
     }
